When a child job starts a new load before the stop of its previous one has been settled, its parent job is told about two starts but only one stop. It then never counts back down, and its busy state can stay on for good. A job linked to its parent in the middle of a load has the opposite mismatch. Every start a parent hears of should be matched by exactly one stop.

OnProcessingStarted tells the parent about every load it accepts. VerifyProcessingStopped tells the parent about a stop only when it gets past the test on m_Operations_Counter. These two rules do not pair up. If a check finds the counter above zero it returns, and the parent never hears about that load's end. The check probably runs a little after a short load finishes, so a second load can claim the job in between and push the counter up again.

Take a child whose parent count is 0. Load A starts and the parent goes to 1. A ends, and load B starts before A's check, so the parent goes to 2. A's check sees a counter of 1 and returns; B's check sees 0 and reports one stop. The parent is left at 1 with nothing running, and if it applies the same test to itself, its own later loads never clear their flags. The reverse also happens: a load that starts with m_ParentJob null reports nothing, but if a parent is registered before the check, that parent receives a stop without a start and drops to -1. The same goes for a middle job that reaches the check only because its own child finished, assuming child starts are not passed further up.

I want the job to remember which parent currently counts it. The start path records the parent only if none is recorded, and notifies it only then. The check takes the recorded parent and clears it once the counter is down to zero. In the A and B example the parent goes to 1, B's start leaves it there, A's check returns, and B's check brings it to 0. With a parent registered mid-load, nothing is recorded, so no stop is sent.

The simpler alternative is to report a stop for every load as it ends, outside the counter test. That balances the numbers, but a job whose own child is still running would then report itself finished too early. Holding one entry until the counter reaches zero avoids that. I keep the weak reference itself rather than a bool, so a job that is given a different parent still reports the stop to the one that heard the start. The cost is that a new parent is counted only from the first start after the old entry clears, and the comment on RegisterParentJob has to say so.

Recording and clearing have to happen under m_ProcessingLock together with the counter, while the event and the calls into the parent stay outside it, so no job holds its lock while entering another. If a ProcessingStopped handler starts a new load, the entry is already cleared, so the parent gets a fresh start and then the old stop, which still balances. The search view model calls OnProcessingStarted and OnProcessingStopped directly, and both keep their signatures and results. Tests should pin down the overlapping A and B case, a parent registered mid-load, and a three-level chain, each ending with the parent able to clear its flags.

@@ -224,6 +224,7 @@
         /// </summary>
         public bool OnProcessingStarted(LoadingType Type)
         {
+            System.WeakReference<ProcessingJob> ParentToNotify = null;
             lock (m_ProcessingLock)
             {
                 if (m_ProcessingData)
@@ -233,6 +234,14 @@
                 m_ProcessingData = true;
 
                 m_Operations_Counter++;
+
+                // While an earlier stop is still unverified the parent already counts this job, so
+                // it is not told again.
+                if (m_NotifiedParentJob == null)
+                {
+                    m_NotifiedParentJob = m_ParentJob;
+                    ParentToNotify = m_ParentJob;
+                }
             }
 
             // The event and the parent notification run outside the lock, on the calling thread.
@@ -240,7 +249,7 @@
                 ProcessingStarted(this, new EventArgs());
 
             ProcessingJob ParentJob;
-            if (m_ParentJob != null && m_ParentJob.TryGetTarget(out ParentJob) )
+            if (ParentToNotify != null && ParentToNotify.TryGetTarget(out ParentJob) )
                 ParentJob.ChildJob_ProcessingStarted();
 
             // Flag setters raise property changes, so they are marshalled to the main thread.
@@ -286,14 +295,22 @@
 
         void VerifyProcessingStopped()
         {
-            if (m_Operations_Counter > 0)
-                return;
+            System.WeakReference<ProcessingJob> ParentToNotify;
+            lock (m_ProcessingLock)
+            {
+                if (m_Operations_Counter > 0)
+                    return;
+
+                // Only a parent that was told of the start is told of the stop, and only once.
+                ParentToNotify = m_NotifiedParentJob;
+                m_NotifiedParentJob = null;
+            }
 
             if (ProcessingStopped != null)
                 ProcessingStopped(this, new EventArgs());
 
             ProcessingJob ParentJob;
-            if (m_ParentJob != null && m_ParentJob.TryGetTarget(out ParentJob))
+            if (ParentToNotify != null && ParentToNotify.TryGetTarget(out ParentJob))
                 ParentJob.ChildJob_ProcessingStopped();
 
             InvokeOnMainThread(() =>
@@ -330,7 +347,14 @@
         System.WeakReference<ProcessingJob> m_ParentJob;
 
         /// <summary>
-        /// Only stores the link; counting starts with the child's next OnProcessingStarted.
+        /// The parent that currently counts this job as running, or null when none does. Guarded by
+        /// m_ProcessingLock.
+        /// </summary>
+        System.WeakReference<ProcessingJob> m_NotifiedParentJob;
+
+        /// <summary>
+        /// Only stores the link; counting starts with the child's next OnProcessingStarted, once no
+        /// earlier parent still counts the child.
         /// </summary>
         public void RegisterParentJob(ProcessingJob ParentJob)
         {
